The calculator warns about skipped unusable data only when some other message is already showing. A calculation that succeeds on partial data looks clean, although its rates may be off. Show the warning there too, and keep it after a successful save.

At the end of the recalculation the ignored-data sentence is appended only if one of the two flags is set and Status already holds text. The success branch just above sets Status to null, so a run that produces rates while skipping bad data never says so. That is the worst case to be silent in: a failed calculation shows no rate to trust, while a successful one presents numbers that someone may pay people by.

I drop the requirement for existing text. With calculationDataWasIgnored true and Status null, the present condition is false and Status stays null; afterwards Status reads "Some unusable data was ignored." With Status at "Enter times." and the same flag, both versions give "Enter times. Some unusable data was ignored.", so existing messages keep their wording. With both flags false, Status is left as it is in either case.

Saving needs attention as well. When the same session is still loaded, a successful save sets Status to null, which would wipe the new warning even though the rates on screen still rest on partial data. So the sentence moves into one private member that yields null when neither flag is set, and both places read it. Other text is still cleared on a successful save: a message followed by the warning shrinks to the warning alone, and without ignored data Status becomes null as today. I prefer this to recalculating after the save, which would rebuild results that the save has not altered. A separate public property for the warning would need a binding in the view, whereas Status already carries this sentence.

PerfPageViewModel constructs this class from a configuration and a message stream, and that stays valid. It still has to be checked that no view treats any non-empty Status as a failed calculation; HasCalculation is probably the right signal for that. Tests should pin a successful calculation with and without ignored data, an existing message with the sentence appended once, and Status after a successful save in both flag states.

@@ -334,9 +334,10 @@
             return;
          }
 
-         // Success clears the status only if the same session is still loaded.
+         // Success clears the status only if the same session is still loaded. The ignored-data
+         // note stays, because the displayed rates still rest on partial data.
          if (ReferenceEquals(this.session, savedSession))
-            this.Status = null;
+            this.Status = this.IgnoredDataNote;
       }
       catch (Exception ex)
       {
@@ -557,15 +558,23 @@
          this.Status = null;
       }
 
-      // The note is added only to an existing message. A successful calculation has no status, so
-      // no note is shown.
-      if ((this.inputDataWasIgnored || this.calculationDataWasIgnored) &&
-          !string.IsNullOrWhiteSpace(this.Status))
-      {
-         this.Status += " Some unusable data was ignored.";
+      // The note follows an existing message, or stands alone after a successful calculation.
+      if (this.IgnoredDataNote is string note)
+      {
+         this.Status = string.IsNullOrWhiteSpace(this.Status)
+            ? note
+            : $"{this.Status} {note}";
       }
       this.RaiseResultsChanged();
    }
+
+   /// <summary>
+   /// Null when no unusable data was skipped.
+   /// </summary>
+   private string? IgnoredDataNote =>
+      this.inputDataWasIgnored || this.calculationDataWasIgnored
+         ? "Some unusable data was ignored."
+         : null;
 
    private string PayConditionName(decimal hourlyRate)
    {
